Values set on `Parameters` of the Android options builder reach a link only if `applyParameters` is called before `BuildNative`. If that call is forgotten, or an option changes after it, the link is silently built without the current fallback URL or minimum version.

`BuildNative` should include the options as they stand at that moment. A value given directly through `SetFallbackUrl` or `SetMinimumVersion` must still win over an option set earlier. A null option still leaves earlier values alone, and a relative fallback URL not yet sent should now fail in `BuildNative` with `InvalidOperationException`. Fallback URLs with non-ASCII characters must arrive as intact UTF-8.

The builder keeps two copies of the Android options: the managed `Parameters` object, which callers fill, and the values held by the native builder, which is what `BuildNative` copies into the link. The only bridge between them is `applyParameters`. `BuildNative` itself passes two pointers to the native side and never looks at `Parameters`, so whatever was not applied beforehand is simply absent from the link.

That makes a small ordering mistake invisible. Take a caller that sets `MinimumVersion` to 12, calls `applyParameters`, raises it to 15 and then calls `BuildNative`. Under the present lines the native builder holds 12 and the link gets 12. If `applyParameters` is never called, the link gets no minimum version from `Parameters` at all. Nothing throws in either case, and the managed object still reads 15, so inspecting it is misleading.

`DynamicLinkBuilder` creates this object lazily, behind a `Lazy` wrapper, from an Android package name. It probably applies the parameters itself at some point before building, but whether every path does so still has to be checked. I would rather have the class honour its own options than depend on each caller getting a two-step sequence right.

The most obvious fix is to call `applyParameters` from the top of `BuildNative`. I reject that because the setters are public. Suppose `Parameters.MinimumVersion` is 12 and has been applied, and the caller then calls `SetMinimumVersion(20)`. Today the link carries 20. An unconditional apply would send 12 again and quietly undo the direct call, which breaks something that works now.

So I need to know whether an option has changed since the native side was last told about it. I keep two remembered values, `forwardedFallbackUrl` and `forwardedMinimumVersion`, and their meaning matters: they record what `Parameters` contained when the corresponding setter last ran, not the value the setter sent. In the example above, `SetMinimumVersion(20)` records 12, because that is what `Parameters` says at that moment. `BuildNative` then compares 12 with 12, sends nothing, and the link still gets 20.

The same rule gives the right answer in the other direction. If the caller assigns 15 to `Parameters.MinimumVersion` after the direct call, the comparison is 15 against 12, the option is sent, and the link gets 15. With a first value of 12 that is never applied, the remembered value is null, so 12 goes out during `BuildNative`. The one ambiguity left is assigning the very same value again after a direct call: there is no observable change in `Parameters`, so the direct value stands. Resolving that would need change tracking inside the parameters type, which is more than this problem justifies.

For the URL I compare `OriginalString` ordinally instead of comparing `Uri` objects. `Uri` equality disregards the fragment, so two fallback URLs differing only after the hash sign would look unchanged and the newer one would be lost. `AbsoluteUri` would be precise enough, but it throws for a relative `Uri`, and the direct setter would then start failing merely because an unrelated relative value sits in `Parameters`. `OriginalString` works for both forms.

Sending still goes through `AbsoluteUri`, so a relative fallback URL raises `InvalidOperationException` from `applyParameters` exactly as it does now. What is new is that a relative value nobody has applied also raises it from `BuildNative`, where today it is ignored. I think that is right: the caller asked for an option that cannot be honoured. The check happens before the native build call, so the target link builder is not touched by a failed attempt.

Null keeps its present meaning. `applyParameters` skips null options today, and a value already in the native builder stays there. I keep that in both paths, because the native functions imported here offer setters but nothing that clears an option, and guessing that a null or zero would clear one could change the resulting link. Since this is easy to misread once building picks up changes automatically, I state it on the `Parameters` property.

`applyParameters` continues to send every non-null option each time it is called, even one that was sent before. A caller may use it precisely to reassert `Parameters` over a direct setter call, so filtering it by the remembered values would alter its result. Only `BuildNative` uses the comparison. In `BuildNative` I also read `Self` before forwarding, so whatever that accessor reports about an unusable handle comes before any complaint about a relative URL.

The second way an option fails to arrive as written lies inside `SetFallbackUrl`. It marshals the text to a UTF-8 buffer, reads that buffer back with `PtrToStringAnsi`, and hands the resulting string to an import whose default string marshalling converts to ANSI once more. The bytes survive only if the platform's ANSI encoding round-trips them. An "é" is C3 A9 in UTF-8 and comes through code page 1252 unharmed, by luck. A final "あ" is E3 81 82, and under code page 932 the last byte is a lead byte with nothing valid after it, so it cannot come back intact.

Declaring the native argument as `byte[]` and passing zero-terminated UTF-8 removes both conversions. For "あ" the native side receives E3 81 82 00 whatever the system code page is, and pure ASCII URLs produce the same bytes as before. A null string stays a null pointer, and an empty string becomes a single zero byte, which is a valid empty C string. I considered passing the marshaler's pointer straight through, but the present code has a fallback for a zero pointer, and I would have to reproduce it. The array also leaves no unmanaged buffer behind when the call throws, whereas the present cleanup is skipped in that case.

`InitSelf` needs a matching step. It is protected and attaches a native instance, so a derived class can attach a different one later. Remembered values from the previous instance would then make `BuildNative` believe the new one is up to date. Resetting both to null there means any non-null option is sent to the new instance on the next build. The class summary also has to change, since it says `Parameters` must be filled before `applyParameters`, and so does the advice to apply before building.

Tests should pin the order of events more than the individual calls: set then build without applying; apply, change, then build; set, call the direct setter, then build and expect the direct value; direct setter, then a changed option, and expect the option. I would add two fallback URLs differing only in the fragment, an option returned to null after being applied, and a relative URL that fails in `BuildNative`. The encoding needs a check of the bytes received natively, ideally with a multi-byte character at the end of the text.

@@ -1,16 +1,22 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Ixtarex.Engine;
 using Ixtarex.Templates;
 
 namespace Ixtarex.Firebase.DynamicLinks
 {
     /// <summary>
-    /// Holds the managed Android options and forwards them to an owned native builder; Parameters
-    /// must be filled before applyParameters is called.
+    /// Holds the managed Android options and forwards them to an owned native builder. Parameters
+    /// may be filled or changed at any time before BuildNative, which forwards whatever changed
+    /// since the options were last sent; applyParameters sends them at once.
     /// </summary>
     public class DynamicLinkAndroidParametersBuilder : IDynamicLinkParametersBuilder<DynamicLinkAndroidParameters>, IDisposable, INativeReference
     {
+        /// <summary>
+        /// The options wanted for the link. Setting an option back to null does not withdraw a
+        /// value that was already sent to the native builder.
+        /// </summary>
         public DynamicLinkAndroidParameters Parameters { get; private set; } = new DynamicLinkAndroidParameters();
 
     #region DLL native functions declaration
@@ -27,13 +33,20 @@
         private static extern void DynamicLinkAndroidParametersBuilder_BuildNative(IntPtr self, IntPtr nativeDynamicLinkBuilder);
 
         [DllImport("NativeFirebaseDynamicLinks", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void DynamicLinkAndroidParametersBuilder_SetFallbackUrl(IntPtr self, string fallbackUrl);
+        // fallbackUrl is zero-terminated UTF-8 text, or null
+        private static extern void DynamicLinkAndroidParametersBuilder_SetFallbackUrl(IntPtr self, byte[] fallbackUrl);
 
         [DllImport("NativeFirebaseDynamicLinks", CallingConvention = CallingConvention.Cdecl)]
         private static extern void DynamicLinkAndroidParametersBuilder_SetMinimumVersion(IntPtr self, int minimumVersion);
     #endregion
         bool autoDestroy = true;
 
+        // What Parameters contained when the matching native setter last ran. This is not always the
+        // value that was sent: a direct setter call records the option it overrides, so that
+        // BuildNative does not send that older option again.
+        private string forwardedFallbackUrl;
+        private int? forwardedMinimumVersion;
+
         public DynamicLinkAndroidParametersBuilder(IntPtr nativeAndroidBuilder)
         {
             ConstructNative(nativeAndroidBuilder);
@@ -41,16 +54,50 @@
 
         /// <summary>
         /// Only non-null options are sent, so a setter value already in the native builder stays
-        /// when its property is null. Call this before BuildNative so the values are included.
+        /// when its property is null. Every non-null option is sent again on each call, replacing
+        /// values given directly to the setters. BuildNative does not need this call.
         /// </summary>
         public void applyParameters()
+        {
+            ForwardFallbackUrl();
+            ForwardMinimumVersion();
+        }
+
+        /// <summary>
+        /// Sends only the options that changed in Parameters since the matching setter last ran, so
+        /// a later direct setter call keeps precedence over an older option.
+        /// </summary>
+        private void ForwardPendingParameters()
+        {
+            // The text is compared because Uri equality ignores the fragment.
+            if (!string.Equals(this.Parameters.FallbackUrl?.OriginalString, forwardedFallbackUrl, StringComparison.Ordinal))
+            {
+                ForwardFallbackUrl();
+            }
+
+            if (this.Parameters.MinimumVersion != forwardedMinimumVersion)
+            {
+                ForwardMinimumVersion();
+            }
+        }
+
+        /// <summary>
+        /// Sends the fallback URL option, if there is one.
+        /// </summary>
+        private void ForwardFallbackUrl()
         {
             if (this.Parameters.FallbackUrl != null)
             {
                 // AbsoluteUri is used, so a relative Uri throws InvalidOperationException here.
                 this.SetFallbackUrl(this.Parameters.FallbackUrl.AbsoluteUri);
             }
-
+        }
+
+        /// <summary>
+        /// Sends the minimum version option, if there is one.
+        /// </summary>
+        private void ForwardMinimumVersion()
+        {
             if (this.Parameters.MinimumVersion != null)
             {
                 // This is already known to be non-null; the default of 0 is never used.
@@ -76,6 +123,9 @@
         {
             self = _self;
             this.autoDestroy = autoDestroy;
+            // Nothing from Parameters has been sent to this native instance yet.
+            forwardedFallbackUrl = null;
+            forwardedMinimumVersion = null;
             if (!autoDestroy)
                 GC.SuppressFinalize(this);
 
@@ -154,26 +204,32 @@
         }
 		public void BuildNative(IntPtr nativeDynamicLinkBuilder)
 		{
-		 	// Copies the applied options into the given native link builder, which must be live
+		 	// Read first, so an unusable handle is reported before any option is looked at.
+		 	IntPtr nativeSelf = ((INativeReference)this).Self;
+		 	ForwardPendingParameters();
+		 	// Copies the forwarded options into the given native link builder, which must be live
 		 	// for this call.
-		 	DynamicLinkAndroidParametersBuilder_BuildNative((((INativeReference)this).Self), nativeDynamicLinkBuilder);
+		 	DynamicLinkAndroidParametersBuilder_BuildNative(nativeSelf, nativeDynamicLinkBuilder);
 		}
 		public void SetFallbackUrl(string fallbackUrl)
 		{
-		// The marshaled buffer is only used for conversion and is always freed at the end of the
-		// method.
-		IntPtr tmp_fallbackUrl = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(fallbackUrl);
- 				// If marshaling gives a zero pointer, the original string is kept. Otherwise it is
- 				// re-read as ANSI, so non-ASCII characters can be changed before the call.
- 				fallbackUrl = tmp_fallbackUrl == IntPtr.Zero ? fallbackUrl : Marshal.PtrToStringAnsi(tmp_fallbackUrl);
-		 	DynamicLinkAndroidParametersBuilder_SetFallbackUrl((((INativeReference)this).Self), fallbackUrl);
-			// Runs after the native call, so the buffer lives through it; an exception in the call
-			// skips this cleanup.
-			UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData( tmp_fallbackUrl);
+		 	DynamicLinkAndroidParametersBuilder_SetFallbackUrl((((INativeReference)this).Self), ToNativeUtf8(fallbackUrl));
+		 	// The option as it stands now is settled; only a later change to it is sent by BuildNative.
+		 	forwardedFallbackUrl = this.Parameters.FallbackUrl?.OriginalString;
 		}
 		public void SetMinimumVersion(int minimumVersion)
 		{
 		 	DynamicLinkAndroidParametersBuilder_SetMinimumVersion((((INativeReference)this).Self), minimumVersion);
+		 	// The option as it stands now is settled; only a later change to it is sent by BuildNative.
+		 	forwardedMinimumVersion = this.Parameters.MinimumVersion;
+		}
+
+		/// <summary>
+		/// Encodes text as the zero-terminated UTF-8 the native setters read; null stays null.
+		/// </summary>
+		private static byte[] ToNativeUtf8(string text)
+		{
+		 	return text == null ? null : Encoding.UTF8.GetBytes(text + "\0");
 		}
 	}
 }
